The settings class does its most fragile work silently. When the saved Scandit or Honeywell scanner configuration cannot be parsed, the exception carries nothing about which setting failed. A debug session also cannot tell whether the app is running on saved scanner settings or on built-in defaults. The device id may come from the platform or be a freshly generated random value, and nothing records which. A missing platform device-info service shows up only as a bare null reference. Each of these points should leave a short debug message, while results and exceptions stay exactly as they are now.

Today the ScanditSettingsModel and HoneywellSettingsModel getters each parse their stored JSON once and cache the result in a static field. If ScanditSettingsModelJson or HoneywellSettingsModelJson is empty, they fall back to GetDefault and cache that instead. Neither branch says anything. When FromJson throws on a damaged or outdated payload, the exception comes out of a property getter, usually deep inside scanner setup, and nothing shows which of the two JSON settings was involved or how much data was stored. The default path is quiet too. Since GetDefault values are cached but not written back, someone looking at scanner behaviour cannot tell from the output whether the saved configuration was used at all.

DeviceUniqId has the same blind spot. When nothing is stored, it asks DependencyService for an ICustomDeviceInfo and calls GetUniqueIdentifier on it. If that gives nothing, it saves a new Guid. Both outcomes are persisted and look the same afterwards, yet they mean very different things. A random Guid changes after ClearAllData, which BaseViewModel calls, and the id is sent on as Uuid. If no ICustomDeviceInfo is registered for the platform, Get returns null and the call fails with a NullReferenceException that does not name the missing service.

I want diagnostics that cost nothing in release builds and need no new dependency, so I use System.Diagnostics.Debug.WriteLine and add a using for System.Diagnostics. The file has no logger of its own. Reading the FullLogging setting from inside another setting's getter would tie this static class to a flag that belongs to the logging feature, and that flag is itself read through the same store. Debug output is the least intrusive channel that still shows up in a debug session on device.

The rule I keep to is that every result and every exception stays the same. The FromJson calls go inside try/catch blocks that write a message and then rethrow with a bare throw, so callers see the same exception with its original stack. The message names the setting and gives the length of the stored JSON, not its content, so the output stays short and does not dump a whole scanner configuration. After a successful parse I also report when FromJson handed back null. In that case the cache stays null and the next read parses again. Newtonsoft probably produces null for a literal "null" payload, and this note is the only way to spot that loop. The default branches report that no JSON was saved and that defaults are in use.

For DeviceUniqId I fetch the service into a local first. If it is null I write a message naming ICustomDeviceInfo and still make the same call, so the same NullReferenceException follows as before. The two save branches each report their source, either the platform identifier or a new random value, and neither prints the id itself. The stored-value path runs on every read and stays silent. The messages appear only on the first resolution, or on the first resolution after ClearAllData.

Some edge cases. The Scandit and Honeywell messages are written only inside the null-cache check, so in the normal case each appears once per process. A failed parse leaves the field null, so a caller that retries will log the failure again each time, which matches the retry. The Honeywell summary comment says that getter mirrors the Scandit one. That stays true because both get the same diagnostics. The Scandit comment about defaults not being persisted also stays accurate.

Two examples. With ScanditSettingsModelJson holding a 120-character string that FromJson rejects, the getter today just throws. With the new lines it first writes "SettingsModel: failed to parse ScanditSettingsModelJson (120 chars): " followed by the exception text, and then throws the same exception. With HoneywellSettingsModelJson empty, today the defaults come back silently. Now the same defaults come back and "SettingsModel: no HoneywellSettingsModelJson saved, using defaults" appears once.

A test should pin down that a bad JSON string still raises the original exception type from both getters, and that an empty store still returns GetDefault without writing any JSON. For DeviceUniqId, with a fake ICustomDeviceInfo returning an empty string, the first read should still store a Guid-shaped value and later reads should return that same value unchanged.

@@ -19,6 +19,7 @@
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using ZebraBarcodeScannerSDK;
@@ -417,13 +418,27 @@
                     var json = ScanditSettingsModelJson;
                     if (!string.IsNullOrEmpty(json))
                     {
-                        scanditSettingsModel = ScanditSettingsModel.FromJson(json);
+                        try
+                        {
+                            scanditSettingsModel = ScanditSettingsModel.FromJson(json);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged with the stored length only and rethrown unchanged.
+                            Debug.WriteLine($"SettingsModel: failed to parse ScanditSettingsModelJson ({json.Length} chars): {ex}");
+                            throw;
+                        }
+                        if (scanditSettingsModel == null)
+                        {
+                            Debug.WriteLine("SettingsModel: ScanditSettingsModelJson parsed to null, it will be parsed again on the next read");
+                        }
                     }
                     else
                     {
                         // With no saved JSON the GetDefault values are used but not written to the
                         // store; they are persisted only once the setter runs.
                         scanditSettingsModel = ScanditSettingsModel.GetDefault();
+                        Debug.WriteLine("SettingsModel: no ScanditSettingsModelJson saved, using defaults");
                     }
                 }
                 return scanditSettingsModel;
@@ -464,11 +479,24 @@
                     var json = HoneywellSettingsModelJson;
                     if (!string.IsNullOrEmpty(json))
                     {
-                        honeywellSettingsModel = HoneywellSettingsModel.FromJson(json);
+                        try
+                        {
+                            honeywellSettingsModel = HoneywellSettingsModel.FromJson(json);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine($"SettingsModel: failed to parse HoneywellSettingsModelJson ({json.Length} chars): {ex}");
+                            throw;
+                        }
+                        if (honeywellSettingsModel == null)
+                        {
+                            Debug.WriteLine("SettingsModel: HoneywellSettingsModelJson parsed to null, it will be parsed again on the next read");
+                        }
                     }
                     else
                     {
                         honeywellSettingsModel = HoneywellSettingsModel.GetDefault();
+                        Debug.WriteLine("SettingsModel: no HoneywellSettingsModelJson saved, using defaults");
                     }
                 }
                 return honeywellSettingsModel;
@@ -675,16 +703,24 @@
                 {
                     // Requires an ICustomDeviceInfo implementation registered with
                     // DependencyService for the running platform.
-                    deviceId = DependencyService.Get<ICustomDeviceInfo>().GetUniqueIdentifier();
+                    var customDeviceInfo = DependencyService.Get<ICustomDeviceInfo>();
+                    if (customDeviceInfo == null)
+                    {
+                        // The call below still fails as before; this only names the cause.
+                        Debug.WriteLine("SettingsModel: no ICustomDeviceInfo registered, DeviceUniqId cannot be resolved");
+                    }
+                    deviceId = customDeviceInfo.GetUniqueIdentifier();
                     // Either branch saves the id, so later reads skip both lookups. A Guid
                     // fallback changes only after ClearAllData removes the stored value.
                     if (String.IsNullOrEmpty(deviceId))
                     {
                         deviceId = Guid.NewGuid().ToString();
+                        Debug.WriteLine("SettingsModel: platform gave no device identifier, stored a new random DeviceUniqId");
                         AppSettings.AddOrUpdateValue(nameof(DeviceUniqId), deviceId);
                     }
                     else
                     {
+                        Debug.WriteLine("SettingsModel: stored DeviceUniqId from the platform identifier");
                         AppSettings.AddOrUpdateValue(nameof(DeviceUniqId), deviceId);
                     }
                 }
